The three-dial puzzle guarding the drawer keeps each needle's counter and its on-screen angle separately. The inspector counters are meant to set the starting positions, but the needles keep whatever rotation the scene gives them. Each click then turns the needle relative to its current rotation, so any mismatch at load lasts for the whole puzzle. The solved layout is also written out as raw angles that repeat the solution. The needles should always show exactly what their counters say, from load through every click and after solving, with the solution defined in one place.

Right now the puzzle has two separate records of each needle's position. The first is the public integer counter (agu1, agu2, agu3). The second is the rotation of the tk2dSprite transform. The field comment says the inspector values set the starting positions. Nothing in the unsolved path acts on that, though. When PuzleDeposito is false, AbrirCajon only clears the drawer colour, hides the mesh and sets the power lights. The needles stay at whatever angle the scene was authored with.

Each AgujaN method then reads localEulerAngles.z, subtracts 45 and writes it back, and separately advances the counter modulo 8. If a designer sets agu1 to 3 but leaves Aguja1 at 0 degrees, the needle shows the wrong position from the first frame. Turning it never fixes that. PuzleResuelto checks only the counters, so the puzzle opens when the needles visibly point somewhere other than the solution. The relative turn also relies on Unity's normalised Euler read-back each time. That works, but it is an accumulation of independent writes, not a value derived from the counter.

The second weakness is that the solution lives in two places. PuzleResuelto compares against the literals 4, 7 and 2. AbrirCajon snaps the needles to -180, -315 and -90. A comment explains that these are the same numbers multiplied by 45. Changing the solution means keeping both in step by hand.

The third weakness is plain duplication. Aguja1method, Aguja2method and Aguja3method are three copies of the same power check, lock check, rotation and hint. They differ only in which sprite and which counter they touch.

I want the counter to be the single source of truth. The needle angle should always be computed from it as minus one step per unit. I will add constants for the number of positions (8), the degrees per step (45) and the three solution counters. Then a small helper can put one needle at the angle of a given counter, and a second can place all three. The solved branch of AbrirCajon can set the counters to the solution constants and call that helper. With steps of 45 degrees this gives exactly -180, -315 and -90, the same rotations as today. PuzleResuelto compares against the same constants. The solution is then written once, and the visual and logical states cannot disagree.

For the unsolved branch, which in practice runs only from Start, I will wrap the inspector counters into range 0 to 7 and then place the needles from them. That makes the promise in the field comment true: the inspector values really do set the starting positions. Wrapping uses ((valor % 8) + 8) % 8, so even a negative inspector value ends up in range, not as a negative remainder. The solved branch does not need wrapping, because it assigns the constants directly. When PuzleResuelto calls AbrirCajon at the moment of solving, the counters are already 4, 7 and 2, so reassigning them and re-placing the needles changes nothing on screen.

For the turn methods, I will keep the three message-receiving names Aguja1method, Aguja2method and Aguja3method exactly as they are, since they are most likely wired to click handlers or sent by name from elsewhere. Each becomes a one-line call to a shared routine. That routine takes the sprite and the counter by ref. It keeps the same structure as before. With MotorDeposito set and the puzzle unsolved, it advances the counter and then places the needle from the new value. Without power it shows the "nocorriente" hint. With power on but the puzzle solved, it still does nothing. Passing the field by ref keeps the counters as the same public fields that other code and tests read, so nothing about their names or visibility changes.

I considered keeping the relative turn and only syncing at start. That would still leave two write paths that could drift if anything else ever touched the transform. Deriving the angle from the counter on every turn is no more code, and it removes the question entirely. I also considered checking the solution right after each turn and dropping the per-frame Update poll. The poll is what catches counters set from outside, such as the public fields being changed directly, so I will leave Update calling PuzleResuelto as it is.

Take a concrete turn. agu3 is 7 and Aguja3 sits at -315, which Unity reports as 45. Today the click writes 45 - 45 = 0 and sets agu3 to (7 + 1) % 8 = 0. With the new lines the counter becomes 0 and the needle is set to -45 × 0 = 0. The result is identical.

Now a mismatched start. The inspector holds agu1 = 3, but the sprite is authored at 0. Today the needle shows 0, and after one click it shows -45 while the counter says 4, so the puzzle can accept a needle pointing at one step. With the new lines Start turns Aguja1 to -135. One click makes the counter 4 and the needle -180, which agrees with the solved layout.

Caller-visible differences are few, and all follow from the goal. In an unsolved scene the needle sprites are rotated at Start to match the counters. Out-of-range inspector counters are wrapped once at Start. In a solved scene the counters are set to 4, 7 and 2 at load, where today they keep their inspector values. Code that reads agu1 after the puzzle is solved expects 4, and that still holds, now also right after loading a solved save. For positive out-of-range values turning behaves as before: 9 becomes (9 + 1) % 8 = 2 today and also 2 with wrapping. A negative value that reached a turn unwrapped would now land in range, not stay negative.

The lights, the drawer colour, the mesh visibility, CogerLlave, the hint keys, the save calls and the sound played on solving all stay as they are. The comments in AbrirCajon and on the counter fields need rewording. The snap comment should say the needles go to the solution counters, with the angles following from them. The field comment should say the start values are wrapped and shown.

A test should pin down three things. Tapping a needle eight times returns both its counter and its angle to the start. A solved save loads with the counters at 4, 7 and 2 and the needles at -180, -315 and -90. An inspector counter outside 0 to 7 is wrapped at Start and the needle is drawn at the wrapped position. It should also check that with MotorDeposito false a tap leaves the counter unchanged and shows the hint.

@@ -21,11 +21,20 @@
 	public tk2dSprite luzroja;
 	/// <summary>
 	/// Click counts in 45-degree steps, each kept in the range 0–7. They are public, so inspector
-	/// values set the starting positions.
+	/// values set the starting positions. On an unsolved puzzle they are wrapped into range at
+	/// start and the needles are turned to match them.
 	/// </summary>
 	public int agu1;
 	public int agu2;
 	public int agu3;
+	
+	// Number of positions on each dial and the turn of one step in degrees.
+	const int posiciones = 8;
+	const float gradosPorPaso = 45f;
+	// Counters that solve the puzzle, one per needle.
+	const int solucion1 = 4;
+	const int solucion2 = 7;
+	const int solucion3 = 2;
 	// Use this for initialization
 	void Awake () {
 		iv=InventoryController._instance;
@@ -54,8 +63,8 @@
 	
 	void AbrirCajon () {
 		// In the solved state the drawer is shown, the item mesh is shown only if not yet taken,
-		// and the needles snap to -180, -315 and -90. These are 4, 7 and 2 steps of 45 degrees,
-		// matching the counters that solve the puzzle.
+		// and the counters are set to the solution. The needles follow from the counters, which
+		// puts them at -180, -315 and -90, that is 4, 7 and 2 steps of 45 degrees.
 		if (gc.PuzleDeposito ==true){
 			cajon.color = Color.white;
 			if (!gc.PiedraHorno){
@@ -64,13 +73,20 @@
 			else{
 				gameObject.GetComponent<MeshRenderer>().enabled=false;
 			}
-			Aguja1.transform.localEulerAngles = new Vector3(0, 0, -180);
-			Aguja2.transform.localEulerAngles = new Vector3(0, 0, -315);
-			Aguja3.transform.localEulerAngles = new Vector3(0, 0, -90);
+			agu1 = solucion1;
+			agu2 = solucion2;
+			agu3 = solucion3;
+			ColocarAgujas();
 		}	
 		else if(gc.PuzleDeposito==false){
 			cajon.color = Color.clear;
 			gameObject.GetComponent<MeshRenderer>().enabled=false;
+			// The inspector counters set the starting positions, so the needles are turned to
+			// match them instead of keeping whatever rotation the scene gives them.
+			agu1 = Normalizar(agu1);
+			agu2 = Normalizar(agu2);
+			agu3 = Normalizar(agu3);
+			ColocarAgujas();
 		}
 		
 		// The power lights depend only on MotorDeposito: green when it is set, red otherwise.
@@ -106,27 +122,31 @@
 	}
 	
 	void Aguja3method () {
-		if (gc.MotorDeposito == true){
-			if (gc.PuzleDeposito == false)
-			{			
-		// The counter wraps while the angle keeps decreasing. For example, agu3 at 7 becomes 0
-		// while the needle turns another -45, which is the same position modulo 360.
-		Aguja3.transform.localEulerAngles = new Vector3(0, 0, Aguja3.transform.localEulerAngles.z - 45) ;
-		 agu3 = (agu3 + 1) % 8 ;
-			}
-						
-		}
-		else{
-		hintController.ShowHints(I2.Loc.LocalizationManager.GetTermTranslation("nocorriente"));
-		}
+		GirarAguja(Aguja3, ref agu3);
 	}
 	
 	void Aguja2method () {
+		GirarAguja(Aguja2, ref agu2);
+	}
+	
+	void Aguja1method () {
+		GirarAguja(Aguja1, ref agu1);
+	}
+	
+	/// <summary>
+	/// Shared by the three needle methods. With power and an unsolved puzzle it advances the
+	/// counter one step, wrapping at posiciones, and turns the needle to the angle of the new
+	/// counter. Without power it shows the "nocorriente" hint.
+	/// </summary>
+	void GirarAguja (tk2dSprite aguja, ref int contador) {
 		if (gc.MotorDeposito == true){
 			if (gc.PuzleDeposito == false)
 			{
-		Aguja2.transform.localEulerAngles = new Vector3(0, 0, Aguja2.transform.localEulerAngles.z - 45);
-		agu2 = (agu2 + 1) % 8 ;
+		// The angle is taken from the counter instead of from the current rotation, so the
+		// needle and the counter cannot drift apart. For example, a counter at 7 becomes 0 and
+		// the needle goes from -315 to 0, the same position as one more -45 turn.
+		contador = Normalizar(contador + 1);
+		ColocarAguja(aguja, contador);
 			}
 		}
 		else{
@@ -134,24 +154,27 @@
 		}
 	}
 	
-	void Aguja1method () {
-		if (gc.MotorDeposito == true){
-			if (gc.PuzleDeposito == false)
-			{
-		Aguja1.transform.localEulerAngles = new Vector3(0, 0, Aguja1.transform.localEulerAngles.z - 45);
-		agu1 = (agu1 + 1) % 8 ;
-			}
-		}
-		else{
-		hintController.ShowHints(I2.Loc.LocalizationManager.GetTermTranslation("nocorriente"));
-		}
+	// Turns one needle to the angle of its counter, -gradosPorPaso for each step.
+	void ColocarAguja (tk2dSprite aguja, int contador) {
+		aguja.transform.localEulerAngles = new Vector3(0, 0, -gradosPorPaso * contador);
+	}
+	
+	void ColocarAgujas () {
+		ColocarAguja(Aguja1, agu1);
+		ColocarAguja(Aguja2, agu2);
+		ColocarAguja(Aguja3, agu3);
+	}
+	
+	// Wraps any counter, negative ones included, into the range 0 to posiciones - 1.
+	int Normalizar (int valor) {
+		return ((valor % posiciones) + posiciones) % posiciones;
 	}
 	
 	
 	void PuzleResuelto () {
 		// The PuzleDeposito check lets the sound, flag, drawer update and save run only once.
 		// After that the needles are locked, so the counters stay fixed.
-		if (agu1 == 4 && agu2 == 7 && agu3 == 2 && gc.PuzleDeposito == false){
+		if (agu1 == solucion1 && agu2 == solucion2 && agu3 == solucion3 && gc.PuzleDeposito == false){
 			cajon.audio.Play();
 			gc.PuzleDeposito = true;
 			AbrirCajon();
